When the CSV import wizard meets a problem in the file, it tells the user too little. A load value it cannot read is silently stored as 0, a date it cannot read ends the import with an unhandled error, and a reading off the half hour rejects the file without saying which row is at fault.

Check all data rows before anything is imported. Name the rows with unusable timestamps and leave the wizard open so another field can be chosen. If only load values are unreadable, name those rows and ask whether to import them as 0.

The row loop in ImportSeries is the only place where the minute and the load value are tested, and it judges while it builds the result. Each pass creates a row, works out the timestamp, tests the minute, and then converts the load value. So the import is already under way when the first bad row turns up, and the code has little room left to respond well.

Three kinds of bad row get three different treatments. A minute other than 0 or 30 shows a message and returns null, and that message speaks of the data in general without giving a row. A load value that Convert.ToDouble refuses is caught and becomes 0, with no word to the user. A timestamp that does not parse has no handling in the loop at all: createDateTime is called outside the try, so whatever it throws goes straight up through the click handler.

The silent 0 worries me most. A profile with zeros in it looks like a real profile with no consumption in those half hours, and nobody looking at it later can tell the difference. Storing 0 may still be what the user wants for a few gaps in a long file, so I do not want to forbid it. I want the user to be the one who decides.

Timing matters too. For an existing load, ImportSeries(false) runs only if save is true, which means that overlaps with stored readings are probably settled before the loop sees the rows. If settling them can remove stored readings, a file rejected afterwards would leave the profile worse off than before. A check that runs first in the handler avoids that question altogether, because nothing has been touched when it says no.

That is why I prefer a separate pass over a better message inside the loop. Collecting bad rows within ImportSeries would be the smaller change, but the answer would still come too late, and the method would have to report refusal, cancellation and data through one return value. With checkImportedRows called right after the column test, and a plain return when it fails, the handler stops before the units are set or anything is saved. The rest of the handler, which probably also closes the wizard, is skipped, so the form stays usable.

The check has to agree exactly with the import, or it is worthless. For timestamps both go through createDateTime, and I move the minute test over as it stands, so 10:00:45 still passes because only the minute is looked at. For load values I put the conversion and its catch into readLoadValue, which returns whether the value was readable and hands back 0 when it was not. ImportSeries uses the same method and ignores the return value, since the user has agreed to the zeros by then.

Take a file with a header in the first row, a reading at 10:00 with load 5.2 in the second, and a reading at 10:30 with load "n/a" in the third, the header box being checked. Under the present lines, "n/a" makes Convert.ToDouble throw, the catch writes 0, and the user is told nothing about it. Under the new lines the check records row 3 and asks whether to import it as 0. Yes stores 5.2 and 0 exactly as today; No returns to the open wizard with nothing stored.

Now take the same file with the header box unchecked. The first row then counts as data, and its date field holds a column title. The present loop calls createDateTime on it with no protection, so the import most likely ends in an unhandled format error. The new check catches that, records row 1, and shows a message that mentions the header row as a possible cause. The title in the load column is unreadable as well, but the question about zeros is not asked, because it makes no sense while the import is refused anyway.

A reading at 10:15 is still refused, and the existing wording and caption of that message stay, with the row numbers added at the end. I considered merging it with the message about unreadable timestamps. Keeping them apart leaves a caption that people may already know, and a file with both faults simply shows both boxes in the same attempt, so the user learns of everything that blocks the import at once.

Choosing the wrong column would make every row of a long file unreadable, and a message listing thousands of numbers would not fit on a screen. So describeRows names the first ten and counts the others: twelve bad rows in positions 2 to 13 come out as the numbers 2 to 11 followed by "and 2 more". Numbers count from 1 and include the header row, which matches what someone sees when opening the file in an editor, as long as the reader drops no blank lines; that still has to be checked.

Once the minute test has left ImportSeries, that method no longer returns null. The null test in the new-load branch therefore has nothing to guard, and I drop it so it does not suggest a failure that cannot happen. In the other branch the test must stay, because LD is still null when save is false, but its comment about parsed rows would be wrong and has to give the true reason. The same goes for the returns text on ImportSeries, which promises a possible null.

A file with no data rows passes the check, since the loop never runs and all three lists stay empty. I leave that case as it is, because it is a question of whether an empty profile is acceptable and not of bad rows. The cost of the second pass is one more conversion of each row, which is small next to saving the data. ArrayList is enough to hold the numbers, written with its full namespace so no further using line is needed.

Nothing changes for code that opens the wizard. WizardChooser constructs it with a file name, a load and the new-load flag, and the constructor is not involved. What someone driving the form will notice is the extra question about load values, the new message about timestamps, and the fact that a refused file no longer goes past the check.

Tests should pin the behaviour at the button. A clean file imports with no extra prompt. An unreadable load value leads to a question naming its row, and each answer has its own outcome: a stored 0, or nothing stored and the wizard still open. An unreadable date and a reading at 10:15 both leave the load unsaved and name their rows, with one case for the header box checked and one for it unchecked to hold the numbering steady. A list of exactly ten bad rows should have no trailing count, and eleven should end in "and 1 more".

@@ -31,6 +31,8 @@
 		private System.Windows.Forms.CheckBox chkHeader;
 		private LoadProfileInput lpi;
 		private bool newLoad;
+		// A message names this many rows at most and only counts the others.
+		private const int maxRowsNamed = 10;
 
 		/// <summary>
 		/// The constructor for the CSVImportWizard
@@ -278,6 +280,10 @@
 			{
 				// The import runs only when date, time and load columns are chosen and the load column
 				// differs from both; date and time may share one column.
+				// All rows are checked before anything is changed or stored. When the check fails the
+				// wizard stays open, so that other fields or the header box can be tried.
+				if (!this.checkImportedRows())
+					return;
 				int result = -1;
 				if (this.newLoad)
 				{
@@ -285,9 +291,7 @@
 					// 4.
 					lpi.LoadDetails.UnitsUsed = this.cmbLoadUnits.SelectedIndex+1;
 					lpi.LData = ImportSeries(true);
-					//only save when rows were parsed.
-					if (lpi.LData!=null)
-						result = LoadProfileManager.saveLoadProfile(this.lpi);
+					result = LoadProfileManager.saveLoadProfile(this.lpi);
 				}
 				else
 				{
@@ -300,7 +304,7 @@
 					//set the cursor to wait, the import may be large.
 					Cursor.Current = Cursors.WaitCursor;
 					LoadData LD = save ? ImportSeries(false) : null;
-					//only save when rows were parsed.
+					//LD is null only when the user cancelled the series selector.
 					if (LD!=null)
 						result = deSideDataAccess.addtoCSVImports(lpi.LoadDetails.LoadId, LD);
 					//turn the cursor back to normal (an arrow)
@@ -326,6 +330,79 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads every data row with the chosen fields and tells the user which rows cannot be used.
+		/// Rows are numbered from 1, and a header row is counted.
+		/// </summary>
+		/// <returns>True when the import may go ahead.</returns>
+		private bool checkImportedRows()
+		{
+			System.Collections.ArrayList badTimes = new System.Collections.ArrayList();
+			System.Collections.ArrayList offHalfHour = new System.Collections.ArrayList();
+			System.Collections.ArrayList badLoads = new System.Collections.ArrayList();
+			int startRow = this.chkHeader.Checked ? 1 : 0;
+			for (int currentRow = startRow;currentRow<this.ImportedData.Rows.Count;currentRow++)
+			{
+				try
+				{
+					// Only the minute is checked, seconds are not.
+					DateTime dt = this.createDateTime(currentRow);
+					if (dt.Minute!=0 && dt.Minute!=30)
+						offHalfHour.Add(currentRow+1);
+				}
+				catch(Exception)
+				{
+					badTimes.Add(currentRow+1);
+				}
+				double loadValue;
+				if (!this.readLoadValue(currentRow, out loadValue))
+					badLoads.Add(currentRow+1);
+			}
+			if (badTimes.Count>0)
+				MessageBox.Show("The Wizard cannot read the date and time in "+this.describeRows(badTimes)+". Please check the date and time fields, and whether the file has a header row.","Timestamps cannot be read", MessageBoxButtons.OK);
+			if (offHalfHour.Count>0)
+				MessageBox.Show("The Wizard has detected your data is not on half hour alotments. Please make sure your load has timestamps which are a mix of on the half hour (x:30) or on the hour (x:00). Please check "+this.describeRows(offHalfHour)+".","Data not in half hour alotments", MessageBoxButtons.OK);
+			if (badTimes.Count>0 || offHalfHour.Count>0)
+				return false;
+			if (badLoads.Count>0)
+				return MessageBox.Show("The Wizard cannot read the load value in "+this.describeRows(badLoads)+". Do you want to import 0 instead?","Load values cannot be read", MessageBoxButtons.YesNo)==DialogResult.Yes;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists row numbers for a message, shortened when there are many.
+		/// </summary>
+		private string describeRows(System.Collections.ArrayList rows)
+		{
+			string text = "row(s) ";
+			for (int i=0;i<rows.Count && i<maxRowsNamed;i++)
+			{
+				if (i>0)
+					text += ", ";
+				text += rows[i];
+			}
+			if (rows.Count>maxRowsNamed)
+				text += " and "+(rows.Count-maxRowsNamed)+" more";
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the load value of a row. Returns false, with a value of 0, if it cannot be converted.
+		/// </summary>
+		private bool readLoadValue(int row, out double loadValue)
+		{
+			try
+			{
+				loadValue = Convert.ToDouble(this.ImportedData.Rows[row][this.cmbSeries.SelectedIndex]);
+				return true;
+			}
+			catch(Exception)
+			{
+				loadValue = 0;
+				return false;
+			}
+		}
+
 		private void saveNewLoadProfile()
 		{
 		}
@@ -335,7 +412,7 @@
 		/// on to the LoadProfileManager.
 		/// </summary>
 		/// <returns>A LoadData Object containing the Imported Data, in the right format.
-		/// This may be null if anything goes wrong.</returns>
+		/// The rows are expected to have passed checkImportedRows.</returns>
 		private LoadData ImportSeries(bool newLoad)
 		{
 			//First, parse the CSV file and add the values to the relevant load.
@@ -349,26 +426,12 @@
 			{
 				DataRow NewRow = LData.Tables[0].NewRow();
 				DateTime dt = this.createDateTime(currentRow);
-				// One reading off the hour or half hour, such as 10:15, rejects the whole file and
-				// nothing is imported; seconds are not checked.
-				if (dt.Minute!=0 && dt.Minute!=30)
-				{
-					// the data wasn't a mix of x:30 or x:00..can't upload it!
-					MessageBox.Show("The Wizard has detected your data is not on half hour alotments. Please make sure your load has timestamps which are a mix of on the half hour (x:30) or on the hour (x:00).","Data not in half hour alotments", MessageBoxButtons.OK);
-					return null;
-				}
 				NewRow[0] = dt;
-				try
-				{
-					// A load value that cannot be converted is stored as 0 rather than stopping
-					// the import.
-					NewRow[1] = Convert.ToDouble(this.ImportedData.Rows[currentRow][this.cmbSeries.SelectedIndex]);
-				}
-				catch(Exception)
-				{
-					//OK, something funky happened here, like they entered an incorrect value? set to zero.
-					NewRow[1] = 0;
-				}
+				// A load value that cannot be converted is stored as 0; the user has agreed to this
+				// in checkImportedRows.
+				double loadValue;
+				this.readLoadValue(currentRow, out loadValue);
+				NewRow[1] = loadValue;
 				//add the new row to the Load Data.
 				LData.Tables[0].Rows.Add(NewRow);
 			}
